Article pages always come back with scrolling cut off and the right-click menu disabled. That suits a pane embedded in the application, but in a separate window or a shared page a long article can be truncated and nothing can be copied from the menu. Let code that requests an article allow scrolling, the context menu, or both. Requests that ask for neither must get exactly today's page.

DoGetArticleHTML takes the law, the article number, the context and an optional module, and hands its result to FormatArticleHTML. There, styleBody is one fixed string holding two attributes for the body tag: a style with overflow:hidden, and an oncontextmenu handler that returns false. Neither method has a parameter that influences that string, so whoever requests an article gets both restrictions wherever the page ends up. They make sense in a pane that controls its own size, but less so in a window where the reader has to move through a long article or copy a passage.

The two restrictions are independent, so I give each its own switch rather than one combined mode. A pane that already grows to fit its content may want the menu back without a scrollbar, and a reading window may want only the scrollbar. Two trailing optional booleans, allowScroll and allowContextMenu, fit the way Module is already declared, and both default to false. The alternative is to let callers strip the attributes from the returned text, but that ties them to the exact wording of styleBody and breaks as soon as it changes.

FormatArticleHTML gets the same two optional parameters and builds styleBody from two pieces, in the present order and with the same leading spaces. Take a page starting with <body>. Today its attributes are style="overflow:hidden" followed by oncontextmenu="return false;". With both switches left alone, the concatenation gives that same string, character for character. With allowScroll true only the oncontextmenu attribute remains, and with allowContextMenu true only the style does. With both true styleBody is empty, so the body tag has nothing to receive and keeps whatever the service put in it.

The page built when the service call fails goes through the same return statement, so it follows the switches too. That is useful: a long exception message becomes scrollable and can be copied. The existing caller in the model passes four arguments by position and the introduction page is requested without any, so both still compile and keep the restricted page. Since optional arguments are filled in at compile time, any separately built assembly calling DoGetArticleHTML has to be rebuilt; whether one exists still has to be checked.

A test should pin the default output against the present attribute string exactly, including order and spacing, because that is what existing screens rely on. It should then cover the three other combinations, checking that each switch drops its own attribute and leaves the other. An unreachable service address is a convenient way to exercise this through the public method, since the error page has a body tag and needs no live service. One limit remains: allowing scrolling only lifts our own restriction, so if a served page hides its overflow itself, it stays that way.

@@ -118,8 +118,11 @@
         /// <param name="noArticle"></param>
         /// <param name="context"></param>
         /// <param name="Module"></param>
-        /// <returns></returns>
-        public static string DoGetArticleHTML(string loiId, string noArticle, Context context, CAIJModule Module = null)
+        /// <param name="allowScroll">Vrai pour laisser défiler la page (bloqué par défaut)</param>
+        /// <param name="allowContextMenu">Vrai pour laisser le menu contextuel (bloqué par défaut)</param>
+        /// <returns></returns>
+        public static string DoGetArticleHTML(string loiId, string noArticle, Context context, CAIJModule Module = null,
+            bool allowScroll = false, bool allowContextMenu = false)
         {
             if (Module == null)
             {
@@ -163,7 +166,8 @@
                 html += @"</body>";
             }
 
-            return FormatArticleHTML(html);
+            // La page d'erreur suit les mêmes options que l'article
+            return FormatArticleHTML(html, allowScroll, allowContextMenu);
         }
 
         /// <summary>
@@ -276,7 +280,14 @@
             return false;
         }
 
-        private static string FormatArticleHTML(string html)
+        /// <summary>
+        /// Préparer l'Html pour l'affichage dans la fenêtre de l'article
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="allowScroll">Faux pour bloquer le défilement de la page</param>
+        /// <param name="allowContextMenu">Faux pour bloquer le menu contextuel</param>
+        /// <returns></returns>
+        private static string FormatArticleHTML(string html, bool allowScroll = false, bool allowContextMenu = false)
         {
             // Style pour la fenêtre de l'article
             string searchMeta = "http-equiv='Content-Type'";
@@ -295,7 +306,13 @@
                 }
             }
 
-            styleBody = @" style=""overflow:hidden"" oncontextmenu=""return false;""";
+            // Chaque restriction est indépendante; rien n'est ajouté si les deux sont levées
+            styleBody = string.Empty;
+            if (!allowScroll)
+                styleBody += @" style=""overflow:hidden""";
+            if (!allowContextMenu)
+                styleBody += @" oncontextmenu=""return false;""";
+
             posBody = html.IndexOf("<body");
             if (posBody >= 0)
             {
